The generation tests only ever produce a successful taxonomy in French. Every expected label file name has "FR" written into it, so a generator that ignored the chosen language, or got it right for one language only, would still pass. The schemas' linkbaseRefs are also never checked, even though a comment says the label files take the chosen language "as the schemas' linkbaseRefs do". The tests should run generation in more than one language. They should check that each schema's linkbase references point at files that were actually written, including the label linkbase for the chosen language.

The first test builds the model, calls GenerateXBRL with the literal "fr", and then checks that a fixed list of files exists. Three of those names are "dim/dims-labFR.xml", "dict/bi-labFR.xml" and "dict/rg-labFR.xml", and the table's is "tab/t1-labFR.xml". The hypercube test calls GenerateXBRL with "fr" too and loads "tab/t1-labFR.xml" by that literal name. The only test that passes another language, "en", is the one where generation is expected to fail. So the language-dependent part of a successful run is checked for exactly one value. A generator that wrote "labFR" whatever language it was given would pass every test here.

The comment above the file list also claims the schemas' linkbaseRefs follow the language. No assertion reads a linkbaseRef. The definition linkbase's hrefs are followed into their targets, but the schema side of the wiring is not. If a schema referenced a label linkbase under the wrong name, or a file that was never written, nothing would fail.

I want to turn both tests into xUnit theories over "fr" and "en". In each, the label suffix is derived from the language with ToUpperInvariant, so "fr" still gives "FR" exactly as today. An explicit second InlineData column for the suffix would repeat information and could drift from the language. The derivation reads as the rule the file names already follow. That "en" becomes "EN" is probably how the generator forms the name, since "fr" gives "FR". The theory pins this down, and if the rule were different the failure would say so clearly.

Other approaches are possible. One is a separate English-only copy of the first test, which would duplicate its long href and role checks. Another is to loop over languages inside one Fact, which would reuse a single singleton model across two generations and hide which language broke. A theory gives one case per language, and the constructor's AddInHost.NewModel runs for each. buildModel is called per case, so both cases start from the same clean model.

For the linkbaseRef check I go through the four schemas that carry linkbases: dims.xsd, bi.xsd, rg.xsd and t1.xsd. For each I read every linkbaseRef's xlink:href. Any href not starting with "http:" must resolve, relative to the schema's own folder, to an existing file. This mirrors how the definition-linkbase loop already skips external hrefs. Beyond that, one of the hrefs must end in the file name of the chosen language's label linkbase, such as "dims-labFR.xml" or "t1-labEN.xml". I compare with Path.GetFileName rather than the whole string, because a schema might reach its linkbase through a relative path like "../dim/…"; a bare-name comparison would break in that case. I leave the entry and common schemas out because they have no label linkbase in the expected file list.

Take "fr". Today the test expects dims-labFR.xml and nothing more. Under the theory it expects the same files, and also that dims.xsd references a file named dims-labFR.xml that exists next to it. Take "en". Today there is no successful English run at all. Under the theory the file list expects dims-labEN.xml, bi-labEN.xml, rg-labEN.xml and t1-labEN.xml, and the schemas must reference those. In the hypercube test the locator href "t1.xsd#t1_Hypercube" must then appear in t1-labEN.xml.

Nothing is loosened. The French case keeps every check it has today: the zero owner.Asked count, the three roles, the two targetRole arcs, the domain-member pair, the dimension-default arcs, and the single t1_Hypercube id. The "Label files take…" comment becomes true as an assertion rather than a claim, so I extend it to mention the new check. The failing-generation test keeps its "en" argument as it is.

Each case still works in its own newFolder, so the French and English runs cannot see each other's files. That matters here, because otherwise a stale labFR file from one case could satisfy the existence check of the other.

@@ -33,21 +33,37 @@
         private const string XLINK = "http://www.w3.org/1999/xlink";
         private const string LINK = "http://www.xbrl.org/2003/linkbase";
 
-        [Fact]
-        public void GenerateWritesEveryFileAndTheDefinitionLinkbaseMatchesTheTableSchema()
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("en")]
+        public void GenerateWritesEveryFileAndTheDefinitionLinkbaseMatchesTheTableSchema(string language)
         {
             string folder = newFolder();
             buildModel("monetaryItemType");
             RefusingOwner owner = new RefusingOwner();
             // True and no call to the owner's Handle mean generation reported no error.
-            Assert.True(DataModelManager.Instance.GenerateXBRL(folder, "fr", owner));
+            Assert.True(DataModelManager.Instance.GenerateXBRL(folder, language, owner));
             Assert.Equal(0, owner.Asked);
 
-            // Label files take the chosen language, as the schemas' linkbaseRefs do.
-            foreach (string file in new[] { "dim/dims.xsd", "dim/dims-labFR.xml", "dim/dims-common.xsd", "dict/bi.xsd",
-                "dict/bi-labFR.xml", "dict/bi-def.xml", "dict/rg.xsd", "dict/rg-labFR.xml", "dict/rg-def.xml",
-                "tab/t1.xsd", "tab/t1-rend.xml", "tab/t1-labFR.xml", "tab/t1-def.xml", "eu/entry.xsd" })
+            // Label files take the chosen language in upper case, for example labFR for "fr".
+            string suffix = language.ToUpperInvariant();
+            foreach (string file in new[] { "dim/dims.xsd", "dim/dims-lab" + suffix + ".xml", "dim/dims-common.xsd", "dict/bi.xsd",
+                "dict/bi-lab" + suffix + ".xml", "dict/bi-def.xml", "dict/rg.xsd", "dict/rg-lab" + suffix + ".xml", "dict/rg-def.xml",
+                "tab/t1.xsd", "tab/t1-rend.xml", "tab/t1-lab" + suffix + ".xml", "tab/t1-def.xml", "eu/entry.xsd" })
                 Assert.True(File.Exists(Path.Combine(folder, file)), file);
+
+            // Each schema's linkbaseRefs name files written relative to it, and one of them is the
+            // label linkbase of the chosen language, as the file names above are.
+            foreach (string schema in new[] { "dim/dims.xsd", "dict/bi.xsd", "dict/rg.xsd", "tab/t1.xsd" })
+            {
+                string dir = Path.GetDirectoryName(Path.Combine(folder, schema));
+                List<string> refs = load(Path.Combine(folder, schema)).GetElementsByTagName("linkbaseRef", LINK).Cast<XmlElement>()
+                    .Select(r => r.GetAttribute("href", XLINK)).ToList();
+                foreach (string href in refs.Where(h => !h.StartsWith("http:")))
+                    Assert.True(File.Exists(Path.Combine(dir, href)), schema + " " + href);
+                string label = Path.GetFileNameWithoutExtension(schema) + "-lab" + suffix + ".xml";
+                Assert.True(refs.Any(h => Path.GetFileName(h) == label), schema + " " + label);
+            }
 
             // Every href of the definition linkbase names a written file and an id in it; each
             // roleRef finds the roleType of its URI in the table schema.
@@ -87,8 +103,10 @@
                 .Select(a => a.GetAttribute("from", XLINK) + " " + a.GetAttribute("to", XLINK)));
         }
 
-        [Fact]
-        public void DefaultMembersAndHypercubeLabelsPointAtValidTargets()
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("en")]
+        public void DefaultMembersAndHypercubeLabelsPointAtValidTargets(string language)
         {
             string folder = newFolder();
             buildModel("monetaryItemType");
@@ -102,7 +120,7 @@
             area.DimensionItems[0].Default = area.DimensionItems[0].DimensionItems[0].Default = "true";
             // A table file name without the .xsd extension still gets its schema written as t1.xsd.
             model.StatementsTable[0].TargetFileName = model.StatementsHypercube[1].TargetFileName = "tab/t1.xbrl";
-            Assert.True(model.GenerateXBRL(folder, "fr", new RefusingOwner()));
+            Assert.True(model.GenerateXBRL(folder, language, new RefusingOwner()));
 
             // Only the dimension originates the dimension-default arc; the member below it is a domain-member.
             XmlElement defaultLink = load(Path.Combine(folder, "dict/rg-def.xml")).GetElementsByTagName("definitionLink", LINK)
@@ -114,7 +132,7 @@
 
             // The hypercube's label locator names the generated schema.
             XmlDocument schema = load(Path.Combine(folder, "tab/t1.xsd"));
-            List<string> hrefs = load(Path.Combine(folder, "tab/t1-labFR.xml")).GetElementsByTagName("loc", LINK).Cast<XmlElement>()
+            List<string> hrefs = load(Path.Combine(folder, "tab/t1-lab" + language.ToUpperInvariant() + ".xml")).GetElementsByTagName("loc", LINK).Cast<XmlElement>()
                 .Select(l => l.GetAttribute("href", XLINK)).Where(h => h.EndsWith("#t1_Hypercube")).ToList();
             // Exactly one label locator names the hypercube, through "t1.xsd" rather than the
             // ".xbrl" name set above, and the schema holds exactly one element with that id.
